A real function evaluation is meant to fail in one of two ways: RealFuncEvalException when the method throws, and FuncEvalException with the HRESULT when the evaluation cannot run or complete. Today only a debugging failure in the call that sets up the evaluation is reported that way. A failure while creating the evaluation, preparing arguments, flushing, waiting or reading the result escapes as CorDebugFailureException, and an evaluation cut short without an exception object claims that the method threw. Make both entry points keep the contract at every step, with E_ABORT for the cut-short case. Successful evaluations must behave as before.

The comment at the top of the file makes a simple promise: a returned value comes back held, a thrown exception comes back as RealFuncEvalException, and an evaluation that could not run or complete fails with FuncEvalException and its HRESULT. The code keeps the last part of that promise for one step only. In DoRealFuncEval the try block covers just NewParameterizedObject and CallParameterizedFunction, and in DoRealNewParameterizedObjectNoConstructor it covers just the one eval call.

Everything around those calls also talks to the debuggee. CreateEval runs before the try, and so do the GetCorValueForSlot calls that turn each Slot into a CorValue on the eval. The lookups of the generic type arguments and of the CorFunction come before it too. After the try, Complete flushes the side effects, waits, reads eval.Result and calls Hold. Any of these can probably raise CorDebugFailureException, since that is the exception this layer uses for a failing debugging call, and nothing here translates it.

Take a concrete case. Suppose ActiveThread.CreateEval fails with 0x80004005. Under the present lines the caller receives a CorDebugFailureException, although the evaluation plainly could not run. If CallParameterizedFunction fails with the same code, the caller receives a FuncEvalException built from -2147467259, which is the same HRESULT as an int. The condition is the same, yet the exception type depends on which line happened to fail. With the new code both cases give FuncEvalException with -2147467259.

The second gap is in Complete. When WaitForFuncEvalComplete returns false, the code throws RealFuncEvalException(held) without looking at held. If the method threw, held refers to the exception object and that is right. If the evaluation was aborted, there is probably no result at all, so Hold receives null, returns null, and the caller gets a RealFuncEvalException that carries nothing. That tells the caller that the method threw, which is false, and any code that inspects the exception object then has to cope with null.

For that case I throw FuncEvalException instead, because an aborted evaluation is one that did not complete. It needs an HRESULT, and no failed call supplies one here, so I choose E_ABORT, 0x80004004, or -2147467260 as an int. It is a standard failure code whose meaning fits. A success-type status would be a poor choice, because anything downstream that tests the sign of the HRESULT would take it for success.

The smallest fix would be to widen the try block in each entry point and add another one inside Complete. That leaves three copies of the same catch clause, and the next entry point would need a fourth. The two methods already share the same shape: get the local context, create the eval, start it, then complete it. Only the start differs. So I turn Complete into Evaluate, which owns the whole sequence and takes the start step as a System.Action<CorEval>. One catch clause then covers every step for both entry points.

I write System.Action with its namespace instead of importing System. This file aliases Type to the debugger metadata type, and System has a Type of its own. The alias would win, but a reader should not have to work that out, and one qualified name is cheap.

With the start step as a lambda, the argument and type argument preparation would make it long, so they become GetArguments and GetTypeArguments. Their loops and conditions stay as they are, including the rule that This is skipped for a constructor and the rule that the type arguments of the declaring type come before those of the method. The order of work is also kept: context, eval, arguments, type arguments, function, then the call. This matters if more than one thing is wrong, because the first failure is the one that gets reported.

The flush deserves care. It stays after the start step and before the wait, exactly where Complete has it. Moving it ahead of the start might look tidier, but then an evaluation that cannot be set up would already have written the interpreter's buffered effects into the debuggee. In the present order a failure while setting up reaches the caller before anything is flushed, and I want to keep that.

The catch clause stays narrow. It translates only CorDebugFailureException. The InterpreterExecutionException for a type that is not loaded in the debuggee still leaves unchanged, because the problem there lies in the request and no debugging call has failed. If preparing an argument itself runs a nested evaluation and the method in it throws, that RealFuncEvalException should still reach the caller as it is. I throw it for the outer evaluation outside the try block, so it never passes through the translation.

A completed evaluation with nothing to return must not be mistaken for an aborted one. A void method gives a held value of null as well, but WaitForFuncEvalComplete returns true for it, and the new check sits inside the branch for false. So a void call still returns null to its caller. That matters, because several callers ignore the result altogether, for example when they run a dispose method or an add method.

The visible difference for callers is the exception type in the steps that were not covered before, and in the aborted case. Signatures and return values do not change, so code that assigns the result or casts it to a generic value compiles and works as it does now. What still has to be checked is whether any caller catches CorDebugFailureException around one of these calls on purpose. Such a handler would now have to catch FuncEvalException, which it should probably do already for failures in the setup call.

One case remains slightly awkward. If the method runs to its end and only reading or holding the result fails, the caller gets FuncEvalException although the method has already had its effect in the debuggee. I accept that. The caller cannot use a result that it cannot hold, and the HRESULT says why. Reporting a third kind of failure would enlarge the contract for little gain.

Tests should pin the failure of each step: CreateEval, an argument conversion, the flush, the wait and the result read should each surface as FuncEvalException with the HRESULT of the underlying failure, through each entry point that has that step, which for the argument conversion is DoRealFuncEval alone. Two more cases belong beside them. A wait that returns false with a null result gives FuncEvalException with 0x80004004, and a wait that returns false with an exception object still gives RealFuncEvalException. A void method that completes should still return null.

@@ -3,7 +3,8 @@
  * local context, instead of under the interpreter. The interpreter's buffered side effects are
  * flushed first, so the debuggee sees them. What the method returns comes back held by a strong
  * handle (the caller disposes it); an exception it throws comes back as RealFuncEvalException; an
- * evaluation that could not run or complete fails with FuncEvalException and its HRESULT.
+ * evaluation that could not run or complete fails with FuncEvalException and its HRESULT, whichever
+ * step failed. One that was cut short and left no exception object fails with E_ABORT.
  */
 using System.Collections.Generic;
 using Ilrun;
@@ -15,15 +16,35 @@
     internal static class RealFuncEval
     {
         /// <summary>
+        /// E_ABORT: the evaluation ended before the method returned or threw.
+        /// </summary>
+        private const int AbortedHResult = unchecked((int)0x80004004);
+
+        /// <summary>
         /// Calls the method (or, for a constructor, makes the object) in the debuggee; null when
         /// it returns nothing.
         /// </summary>
         internal static CorValue DoRealFuncEval(MethodBase method, CallArgs args)
         {
             GlobalContext context = Plumbing.GetGlobalContext(method);
-            LocalContext localContext = context.GetLocalContext();
-            CorEval eval = localContext.ActiveThread.CreateEval();
+            return Evaluate(context, eval =>
+            {
+                CorValue[] arguments = GetArguments(eval, method, args);
+                CorType[] typeArguments = GetTypeArguments(method);
+                CorFunction function = CorDebugUtility.GetCorFunctionForMethodX(method);
+                if (method.IsConstructor)
+                {
+                    eval.NewParameterizedObject(function, typeArguments, arguments);
+                }
+                else
+                {
+                    eval.CallParameterizedFunction(function, typeArguments, arguments);
+                }
+            });
+        }
 
+        private static CorValue[] GetArguments(CorEval eval, MethodBase method, CallArgs args)
+        {
             List<CorValue> arguments = new List<CorValue>();
             if (args.This != null && !method.IsConstructor)
             {
@@ -34,6 +55,14 @@
                 arguments.Add((CorValue)CorDebugUtility.GetCorValueForSlot(eval, arg));
             }
 
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// The type arguments of the declaring type, then those of the method itself.
+        /// </summary>
+        private static CorType[] GetTypeArguments(MethodBase method)
+        {
             List<CorType> typeArguments = new List<CorType>();
             AddCorTypes(typeArguments, method.DeclaringType.GetGenericArguments());
             if (method.IsGenericMethod)
@@ -41,23 +70,7 @@
                 AddCorTypes(typeArguments, method.GetGenericArguments());
             }
 
-            CorFunction function = CorDebugUtility.GetCorFunctionForMethodX(method);
-            try
-            {
-                if (method.IsConstructor)
-                {
-                    eval.NewParameterizedObject(function, typeArguments.ToArray(), arguments.ToArray());
-                }
-                else
-                {
-                    eval.CallParameterizedFunction(function, typeArguments.ToArray(), arguments.ToArray());
-                }
-            }
-            catch (CorDebugFailureException e)
-            {
-                throw new FuncEvalException((int)e.HResult);
-            }
-            return Complete(context, localContext, eval);
+            return typeArguments.ToArray();
         }
 
         /// <summary>
@@ -66,17 +79,7 @@
         /// </summary>
         internal static CorValue DoRealNewParameterizedObjectNoConstructor(CorClass cls, GlobalContext context, CorType[] typeArguments)
         {
-            LocalContext localContext = context.GetLocalContext();
-            CorEval eval = localContext.ActiveThread.CreateEval();
-            try
-            {
-                eval.NewParameterizedObjectNoConstructor(cls, typeArguments);
-            }
-            catch (CorDebugFailureException e)
-            {
-                throw new FuncEvalException((int)e.HResult);
-            }
-            return Complete(context, localContext, eval);
+            return Evaluate(context, eval => eval.NewParameterizedObjectNoConstructor(cls, typeArguments));
         }
 
         private static void AddCorTypes(List<CorType> corTypes, Type[] types)
@@ -92,14 +95,33 @@
             }
         }
 
-        private static CorValue Complete(GlobalContext context, LocalContext localContext, CorEval eval)
+        /// <summary>
+        /// Runs one evaluation, from creating it to holding its result; start sets up the call. A
+        /// debugging failure at any step leaves as FuncEvalException.
+        /// </summary>
+        private static CorValue Evaluate(GlobalContext context, System.Action<CorEval> start)
         {
-            context.FlushSideEffects();
-            bool fCompleted = context.WaitForFuncEvalComplete(eval, localContext.EvalFlags);
-            CorValue result = eval.Result;
-            CorValue held = Hold(result);
+            bool fCompleted;
+            CorValue held;
+            try
+            {
+                LocalContext localContext = context.GetLocalContext();
+                CorEval eval = localContext.ActiveThread.CreateEval();
+                start(eval);
+                context.FlushSideEffects();
+                fCompleted = context.WaitForFuncEvalComplete(eval, localContext.EvalFlags);
+                held = Hold(eval.Result);
+            }
+            catch (CorDebugFailureException e)
+            {
+                throw new FuncEvalException((int)e.HResult);
+            }
             if (!fCompleted)
             {
+                if (held == null)
+                {
+                    throw new FuncEvalException(AbortedHResult);
+                }
                 throw new RealFuncEvalException(held);
             }
             return held;
